PageTitleView can show a title and nothing else. A page that needs a second line, such as the event a result belongs to, has to squeeze it into the title or build its own grid. Please let the view take an optional `Subtitle`, bindable like `Title`, shown under the title and taking up no room when it is null or empty. It should disappear when the title is hidden through `IsTitleVisible`, and the flyout button should span the full height while it shows. Its label should be reachable through `SubtitleLabel` for styling. Views without a subtitle must look as they do now.

The view offers one piece of text today. Its header comment says that it creates its own PageTitleLabel when no label was added as a child, and that `Title` and `IsTitleVisible` are pushed into that label. Nothing in the public surface takes a second line. A page with a title of "Results" and an event name of "Spring Cup" has to join the two into one string or give up on the component, and a joined string cannot be styled as two levels of text.

I want `Subtitle` to be a bindable string with the same shape as the properties already here: a static `BindableProperty`, one-way by default, with a callback into a private method. A title view is typically filled by binding; ResultPage, for one, constructs it without arguments and binds `TitleProperty`. A second property bound the same way is what such a page would expect, and a page that never sets it gets the default of null and no second label.

The simplest layout would be a permanent second row holding a hidden label. I don't like that, because a grid can put row spacing between its rows even when one of them is empty, so every existing title could shift slightly. Row and label should therefore exist in the grid only while there is something to show. I keep the `RowDefinition` in `_subtitleRow`, and that field doubles as the record of whether the subtitle is currently in place.

The label has to leave `Children` together with the row. A child that still carries a row index past the last definition can make the grid supply a row for it, which would bring back the gap I am trying to avoid. So `UpdateSubtitle` adds both on the way in and removes both on the way out, and clears `_subtitleRow` so that a later subtitle starts from the same state as the first.

Timing matters. `OnParentSet` is where the view makes sure it has a title label. If setting `Subtitle` built things at once, a subtitle given before the caller adds its own title label or rows would be placed too early. I let `UpdateSubtitle` return while `Parent` is null and call it from `OnParentSet` after `EnsureTitleLabel`. The title then comes before the subtitle among the children, and the row index is taken once the caller has probably finished its setup.

`OnParentSet` also runs when the view is taken out of its parent. In that case the guard leaves the subtitle exactly as it is. If `Subtitle` changes while the view is detached, the new value is picked up when it gets a parent again. Running the method twice with the same state is harmless, since the row is only created when `_subtitleRow` is null.

For the label itself I use a plain `Label` and not a second PageTitleLabel. The built-in title label is synced both ways with `Title`, and a supplied title label is recognised by its type, so another PageTitleLabel among the children could be taken for the title. A plain `Label` cannot cause that confusion. It truncates at the tail, because a title area has little height to spare for wrapping.

Colour and alignment are harder to decide from here. The title label probably has its own styling that suits the bar it sits on, and a default `Label` may not match it. I don't want to guess a colour, so I expose `SubtitleLabel` in the way `TitleLabel` is exposed: reading it builds the label if needed, but does not place it in the grid. A page can set a style on it before there is any text. The text goes one way only, from `Subtitle` to the label, and the comment on the property should say so.

`IsTitleVisible` needs a decision. `OnIsTitleVisibleChanged` only touches the built-in label at present. A subtitle left standing under a hidden title would look like a mistake, so the subtitle is shown only when `IsTitleVisible` is true and the text is not empty. The property keeps its effect on the built-in label, and the method then refreshes the subtitle. This also holds when the caller supplied its own title label: that label is still not synced, but the subtitle follows the property.

The flyout button is the other thing a second row disturbs. `OnIsMasterChanged` adds a new `FlyoutButton` with no row or span, so it lands in the first row and covers only that row. With a subtitle below, the button would sit beside the title alone and look too high. While the subtitle is present I stretch the buttons over all rows, and put the span back to 1 when it goes.

The two can arrive in either order. If the button is there first, `UpdateSubtitle` finds it among the children and sets its span. If the subtitle is there first, `OnIsMasterChanged` sets the span right after adding the button, but only when `_subtitleRow` is not null, so a view without a subtitle gets its button exactly as before. I go through all `FlyoutButton` children because each change of `IsMaster` to true in wide horizontal mode adds another one, and handling a single remembered button would miss the rest.

Take a parented view that has one row, with "Results" as its title and a flyout button. Today there is no way to hand it "Spring Cup" separately, and the button has a span of 1. With the new code, setting `Subtitle` to "Spring Cup" brings the row count to 2, puts the label in row 1 and gives the button a span of 2. Changing the text to "Autumn Cup" only updates the label's text, because `_subtitleRow` is already set.

If `Subtitle` then becomes an empty string, the button goes back to a span of 1, the label and the row are removed, and the grid has one row again. Setting `IsTitleVisible` to false while the text is still "Autumn Cup" gives the same result, and setting it back to true restores the row, the label and the span of 2 without the page assigning the text again. A string of spaces counts as text, which I find acceptable for a value the page chooses itself.

A test should pin down that a view with no subtitle keeps its row and child counts once parented, and that a subtitle set before the parent appears when the parent is set. It should go through text, empty text and text again and check that there is never more than one subtitle row. It should also cover `IsTitleVisible` in both directions, and the button's span with the button added before and after the subtitle. How the default label looks next to the title still has to be checked on a device.

@@ -3,6 +3,8 @@
  * label was added as a child. Title and IsTitleVisible are pushed into that built-in label, and
  * changes to the label's Text or IsVisible are copied back, so the view and label stay in step
  * both ways. A label supplied by the caller is used as it is and is not synced.
+ * An optional Subtitle is shown in a row of its own below the title. That row and its label are in
+ * the grid only while there is a subtitle to show and IsTitleVisible is true.
  */
 using System.Linq;
 
@@ -16,6 +18,11 @@
     {
         private PageTitleLabel _builtInTitleLabel;
 
+        private Label _subtitleLabel;
+
+        // Set only while the subtitle is part of the grid.
+        private RowDefinition _subtitleRow;
+
         public PageTitleView() : base()
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -26,6 +33,7 @@
             base.OnParentSet();
 
             EnsureTitleLabel();
+            UpdateSubtitle();
         }
 
         /// <summary>
@@ -77,6 +85,15 @@
         /// Accessing this builds the label if it does not exist yet, even before a parent is set.
         /// </summary>
         public PageTitleLabel TitleLabel => EnsureTitleLabel();
+
+        /// <summary>
+        /// The label that shows the subtitle, for styling. Accessing this builds the label but does
+        /// not place it in the grid. Its text is set from Subtitle and is not copied back.
+        /// </summary>
+        public Label SubtitleLabel => _subtitleLabel ?? (_subtitleLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation
+        });
         
         public static readonly BindableProperty TitleProperty =
                         BindableProperty.Create(nameof(Title), typeof(string), typeof(PageTitleView), null, BindingMode.OneWay, null,
@@ -96,6 +113,60 @@
             }
         }
 
+        public static readonly BindableProperty SubtitleProperty =
+            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(PageTitleView), null, BindingMode.OneWay,
+                null, (b, o, n) => { ((PageTitleView) b).UpdateSubtitle(); });
+
+        public string Subtitle
+        {
+            get => (string) GetValue(SubtitleProperty);
+            set => SetValue(SubtitleProperty, value);
+        }
+
+        /// <summary>
+        /// Adds or removes the subtitle row together with its label, so that an unused row leaves no
+        /// gap. Nothing happens before a parent is set, because the caller may still add children.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (IsTitleVisible && !string.IsNullOrEmpty(Subtitle))
+            {
+                SubtitleLabel.Text = Subtitle;
+
+                if (_subtitleRow == null)
+                {
+                    _subtitleRow = new RowDefinition { Height = GridLength.Auto };
+                    RowDefinitions.Add(_subtitleRow);
+
+                    Grid.SetRow(SubtitleLabel, RowDefinitions.Count - 1);
+                    Children.Add(SubtitleLabel);
+
+                    SetFlyoutButtonRowSpan(RowDefinitions.Count);
+                }
+            }
+            else if (_subtitleRow != null)
+            {
+                SetFlyoutButtonRowSpan(1);
+
+                Children.Remove(SubtitleLabel);
+                RowDefinitions.Remove(_subtitleRow);
+                _subtitleRow = null;
+            }
+        }
+
+        private void SetFlyoutButtonRowSpan(int rowSpan)
+        {
+            foreach (FlyoutButton flyoutButton in Children.OfType<FlyoutButton>())
+            {
+                Grid.SetRowSpan(flyoutButton, rowSpan);
+            }
+        }
+
         public static readonly BindableProperty IsMasterProperty =
             BindableProperty.Create(nameof(IsMaster), typeof(bool), typeof(PageTitleView), false, BindingMode.OneWay,
                 null, (b, o, n) => { ((PageTitleView) b).OnIsMasterChanged(); });
@@ -113,6 +184,11 @@
             if (IsMaster && StyleUtils.IsWideHorizontalScreenMode)
             {
                 Children.Add(new FlyoutButton());
+
+                if (_subtitleRow != null)
+                {
+                    SetFlyoutButtonRowSpan(RowDefinitions.Count);
+                }
             }
         }
         
@@ -132,6 +208,9 @@
             {
                 _builtInTitleLabel.IsVisible = IsTitleVisible;
             }
+
+            // A subtitle makes no sense below a hidden title, so it follows the same property.
+            UpdateSubtitle();
         }
     }
 }
